The achievement test only follows a player who walks into the ledge and gets the fall achievement. Nothing checks the opposite: if the level handed out the achievement on load, or whatever the player did, the test would still pass. We want coverage for a player who stands still and for one who walks away from the ledge. Neither may unlock anything, on Steam or in the game, and after a restart no achievement may come back as achieved, even once Steam's record has been read. The existing walk-and-restart test must keep checking everything it checks today.

The present test defines every achievement on Steam, boots the game on a new folder, builds the level, gives the player a velocity of 6 to the right and steps until Steam records an unlock or 60 frames have passed. Most of what comes after that looks at the consequences of an unlock. It is a good positive case, but it never shows that entering the ledge is what causes the unlock.

The weakness is in the loop condition. It runs while the count of unlocked achievements is 0, so it asks whether an unlock exists and not when it came about. Suppose the level wrongly unlocked ACHIEVEMENT_FALL while it was being built. The count would be 1 before the first step, the loop would run zero times, and the later checks that the fall achievement is achieved and is the only one would hold just as well. The player need not have moved at all.

One answer would be to assert in the existing test that nothing is unlocked just before the walk. That catches an unlock during loading, but not one that arrives some frames later regardless of where the player goes. A control case covers both: the same level, the same number of frames, and a player who never gets to the ledge. I want two such players, one with speed 0 and one with speed -6. The first isolates the passing of time, and the second adds movement, so an unlock tied to mere motion shows up too.

These two cases differ only in a number, so a theory with two inline values fits better than two near-identical facts. With 6, the walk ends at the first unlock, as it does now. With -6, a correct level leaves the count at 0, so all 60 frames are stepped and the assertion that Steam's list is empty passes. With 0 the same 60 frames go by with the player at rest. In the faulty level from above, the count is 1 from the start, no frame is stepped, and that same assertion fails at once, which is the result I am after.

The control needs the same setup and the same walk as the existing test, and copying them would let the two drift apart. A negative test that steps fewer frames than the positive one proves little, so the frame limit has to be common to both. I therefore move the Steam definitions and the first boot into one helper, the walk into another, and give the limit of 60 a name. The existing test then calls both, with a speed of 6, and performs the same operations in the same order. Its assertions stay where they are.

The restart half deserves care. An assertion that nothing is achieved after booting again is weak alone, because it also holds when Steam has not been read yet. The existing test already expects the fall achievement's name to be achievement_fall after the restart, and that lower-case text is the display name defined on Steam. Checking the name first in the new test shows that the record has been read, and only then does the absence of achieved entries mean something. I expect the name to be filled in for locked achievements as well as unlocked ones; that is probably how the Steam integration works, but it still has to be checked against it.

Before the restart I check three things separately: Steam's list, the pending achievements, and the achieved flags in the manager. An achievement that was enqueued but never sent would leave Steam's list empty while still being wrong, and a flag set locally without a call to Steam would be a different mistake again. After the restart I look at the flags and at Steam's list once more, since loading the level a second time must not unlock anything either. The new test also ends with the check for logged errors.

One assumption remains. The level probably puts a character of its own into the scene through the spawner, and if that character drifted into the ledge within 60 frames, the control would fail. That would be a fact about the level worth knowing rather than a reason to shorten the walk, but it is the first thing I would look at if the new cases did not pass.

Finally, the summary on the level builder says that the player walks right towards the ledge. The builder hands back the body, and the caller sets the velocity, so the sentence really describes one test. With a player that stands still or goes left it becomes false, so I reword it to say that the player stays put until a test moves it.

@@ -8,8 +8,22 @@
 public class AchievementTests
 {
     const string TestScene = "Assets/Scenes/Test.unity";
+    const int WalkFrames = 60;
 
-    /// <summary>Steam's objects, the level's spawner at the start spawn point, and a ledge whose trigger unlocks the fall achievement; the player walks right towards it.</summary>
+    /// <summary>The first start of the game on a new folder, with every achievement defined on Steam and none unlocked; returns the folder for a restart.</summary>
+    static string BootFresh()
+    {
+        SteamStandIn.ClearAchievements();
+        // Each enum value is defined on Steam with its lower-case name as display name, which is
+        // what the name checks after a restart read back.
+        foreach (AchievementEnum id in Enum.GetValues(typeof(AchievementEnum)))
+            SteamStandIn.DefineAchievement(id.ToString(), id.ToString().ToLowerInvariant(), "");
+        string folder = TestData.NewFolder();
+        GameHost.Boot(folder, TestScene);
+        return folder;
+    }
+
+    /// <summary>Steam's objects, the level's spawner at the start spawn point, and a ledge whose trigger unlocks the fall achievement; the player stays to its left until a test moves it.</summary>
     static Rigidbody2D BuildLevel()
     {
         Rigidbody2D body = null;
@@ -39,25 +53,24 @@
         return body;
     }
 
+    /// <summary>Moves the player sideways, right for a positive speed; stops as soon as Steam records any unlock, capped at WalkFrames frames.</summary>
+    static void Walk(Rigidbody2D body, float speed)
+    {
+        body.velocity = new Vector2(speed, 0f);
+        for (int i = 0; i < WalkFrames && SteamStandIn.UnlockedAchievements.Count == 0; i++) EngineStandIn.Step();
+    }
+
     static Achievement Fall => AchievementsManager.Instance.AllAchievements.Single(a => a.achievementID == AchievementEnum.ACHIEVEMENT_FALL);
 
     [Fact]
     public void J37_an_unlock_is_queued_and_set_on_Steam_and_after_a_restart_Steam_and_the_activity_states_come_back()
     {
-        SteamStandIn.ClearAchievements();
-        // Each enum value is defined on Steam with its lower-case name as display name, which is
-        // what the name check after the restart reads back.
-        foreach (AchievementEnum id in Enum.GetValues(typeof(AchievementEnum)))
-            SteamStandIn.DefineAchievement(id.ToString(), id.ToString().ToLowerInvariant(), "");
-        string folder = TestData.NewFolder();
-        GameHost.Boot(folder, TestScene);
+        string folder = BootFresh();
         var body = BuildLevel();
         // The spawner saved the game at the start spawn point: the level's task and its activity began.
         Assert.Contains("TASK_LEVEL_HERONS_SANCTUARY:ONGOING", PlayerPrefs.GetString(AchievementsManager.activityStatusKey));
 
-        body.velocity = new Vector2(6f, 0f);
-        // Stepping stops as soon as Steam records any unlock, capped at 60 frames.
-        for (int i = 0; i < 60 && SteamStandIn.UnlockedAchievements.Count == 0; i++) EngineStandIn.Step();
+        Walk(body, 6f);
         var log = Debug.entries.Select(e => e.message).ToList();
         int unlocked = log.IndexOf("Unlocking on Steamworks: ACHIEVEMENT_FALL");
         // The enqueue must be logged before the Steam unlock; if no unlock was logged, its index
@@ -81,4 +94,26 @@
         Assert.Single(AchievementsManager.Instance.AllAchievements, a => a.achieved);
         TestData.AssertNoErrors();
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-6f)]
+    public void A_player_who_never_reaches_the_ledge_unlocks_nothing_and_a_restart_brings_nothing_back(float speed)
+    {
+        string folder = BootFresh();
+        Walk(BuildLevel(), speed);
+        Assert.Empty(SteamStandIn.UnlockedAchievements);
+        Assert.Empty(AchievementsManager.Instance.pendingAchievements);
+        Assert.DoesNotContain(AchievementsManager.Instance.AllAchievements, a => a.achieved);
+
+        GameHost.Boot(folder, TestScene);
+        BuildLevel();
+        EngineStandIn.Step(3);
+        // The display name comes from Steam, so its record has been read by now and the missing
+        // achievements are really locked, not just not loaded yet.
+        Assert.Equal("achievement_fall", Fall.name);
+        Assert.DoesNotContain(AchievementsManager.Instance.AllAchievements, a => a.achieved);
+        Assert.Empty(SteamStandIn.UnlockedAchievements);
+        TestData.AssertNoErrors();
+    }
 }
